ConvertBack quietly returns 0 for any HeaderBlockType value it has no code for, not only for NaN. A writer that passes such a value, for example a type added to the enum without a code or an integer cast to the enum, stores a 0 tag. Reading it back gives NaN, so the field's meaning is lost with no error at write time. Encoding a type that has no code should fail loudly when it happens. NaN should still encode as 0, and every listed type should keep its current byte.

Today the two switches mirror each other for the 32 listed types. Codes 1 to 8, 20 to 32 and 40 to 50 round-trip unchanged. The weak spot is the default branch of ConvertBack. Its comment says it "Covers NaN and any enum value not listed above", and it returns 0x00 for all of them. Convert then maps 0 to NaN through its own default. For NaN that is exactly right. For anything else it is silent data loss: the value going in is a real, non-NaN type, and the value coming out is NaN.

Two concrete inputs show the difference. ConvertBack(HeaderBlockType.Scenario_ID) gives 20, and Convert(20) gives Scenario_ID back; that does not change. ConvertBack((HeaderBlockType)999) gives 0 today, and Convert(0) gives NaN, so a caller that writes the byte and later reads it back sees a different type with no warning. Under the new lines the first call still gives 20. The second throws ArgumentOutOfRangeException, carrying the parameter name and the offending value.

The same thing happens with any future member of HeaderBlockType that someone adds to the enum without also adding a case here. That is the realistic way this bites. The enum and this converter live apart, and nothing forces them to stay in step. The writer that probably calls ConvertBack would keep producing files without complaint, and the damage would only show up on reading, far from its cause.

I could keep returning 0 and leave it to callers to check for it, but then every caller has to know that 0 means "no code". Each one would also have to repeat a test that belongs here. I could also map unlisted types to some other reserved byte, but that changes the stored format and invents a code nobody reads. Throwing at the point of encoding is the narrowest fix. It changes nothing for NaN or for any listed type, and it adds no new byte to the format. Convert stays lenient on purpose. An unknown byte in a file is something a reader should tolerate as NaN, while an unknown type on the writing side is a programming mistake.

The concrete change is to give NaN its own explicit case returning 0x00, so the one intended use of 0 is spelled out rather than hidden in the default. The default then becomes a throw. Its comment explains which values reach it and why no byte would serve them. The exception is ArgumentOutOfRangeException, with nameof(headerBlockType), the value itself, and a short message naming the type. System is already imported, so no new using is needed. The message concatenates the enum value, which prints its name for defined members and its number for cast integers. Either way the message is useful.

Comments have to follow. The file header currently says "NaN or any unlisted type maps back to 0". That becomes false, so it should say that only NaN maps back to 0 and that other types without a code are rejected. ConvertBack's summary says 0 "marks a type without a code". That also becomes false, so it should say 0 is reserved for NaN, and I add an exception tag describing when the throw happens. Convert's summary should mention that 0, which ConvertBack now writes only for NaN, also decodes to NaN, so the round trip for NaN is stated in both directions.

Edge cases worth pinning down in a test: every listed type still round-trips through ConvertBack then Convert. NaN encodes to 0 and decodes back to NaN. An out-of-range cast such as (HeaderBlockType)999 throws ArgumentOutOfRangeException from ConvertBack with ParamName equal to "headerBlockType". Convert itself must not throw for any byte from 0 to 255: 0, 9, 33 and 51 all still give NaN.

The one behaviour callers can notice is the new exception for unmapped types. Any writer that currently relies on getting 0 back for such a value was already producing data that could not be read correctly. Failing there is the point of the fix. No signature, no listed code and no return value for a valid input changes.

@@ -2,8 +2,8 @@
  * Maps one-byte tag codes to HeaderBlockType values and back again. Codes fall in three runs: 1 to
  * 8 for active-object fields, 20 to 32 for scenario and scenario-command fields, and 40 to 50 for
  * video fields. The two switches mirror each other, so every listed code round-trips unchanged.
- * Any other byte maps to NaN. NaN or any unlisted type maps back to 0, and Convert turns 0 into
- * NaN again.
+ * Any other byte maps to NaN. NaN maps back to 0, and Convert turns 0 into NaN again. Any other
+ * type without a code is rejected rather than written as 0, so a field is never lost silently.
  */
 using System;
 
@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Decodes a stored tag byte. For example, 27 gives ScenarioCommand_TYPE, while 9 or 33,
-        /// which fall between the runs, give NaN.
+        /// which fall between the runs, give NaN. So does 0, which ConvertBack writes only for NaN.
         /// </summary>
         public static HeaderBlockType Convert(byte idHeader)
         {
@@ -60,9 +60,13 @@
         }
 
         /// <summary>
-        /// Encodes a type as its tag byte. No listed type uses 0, so 0 marks a type without a code
-        /// and decodes back to NaN.
+        /// Encodes a type as its tag byte. No listed type uses 0, so 0 is reserved for NaN and
+        /// decodes back to NaN.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is neither NaN nor one of the listed types, so it has no tag code. Writing 0
+        /// for it would turn the field into NaN when it is read back.
+        /// </exception>
         public static byte ConvertBack(HeaderBlockType headerBlockType)
         {
 
@@ -100,8 +104,15 @@
                 case HeaderBlockType.Video_GRID_HEIGHT: return 48;
                 case HeaderBlockType.Video_GRID_SIZE_CALL: return 49;
                 case HeaderBlockType.Video_FRAME_RLE_CODE: return 50;
-                // Covers NaN and any enum value not listed above.
-                default: return 0x00;
+                // NaN is the one type without a code on purpose; Convert reads 0 back as NaN.
+                case HeaderBlockType.NaN: return 0x00;
+                // Any other value, such as a type added to the enum without a code or an integer
+                // cast to the enum, has no byte that would read back as itself.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(headerBlockType),
+                        headerBlockType,
+                        "No header block tag code is assigned to " + headerBlockType + ".");
             }
         }
 
